Ammo and fuel storage draw on the same material stock, and either can run it down to nothing, leaving the other with none. I want a storage system to be able to leave a chosen amount of material untouched, set when it is created or changed later. Full takes, partial takes, the usable quantity and the check for any accessible storage should all respect that amount. Material refused this way should be reported as a material shortage and should not use up the draw limit. Systems that don't ask for this must behave exactly as today.

Ammo and Fuel are each a StorageSystem built over the same Material of the force, with different conversion rates. The only things that limit a draw are the stock in the packet and the system's own cap. Nothing lets one system stop while some of the shared stock is left, so whichever draws first can empty it for the other.

The cause is in how stock is read. The full take refuses only when Quantity is below materialAmount, so a request that exactly matches the stock passes that test. The partial take hands the packet whatever the cap allowed, and CheckQuantity starts from the whole of fQuantity. In all three, every last material counts as available to this system.

The cap can't stand in for this. It limits how much a system may draw, but says nothing about how much must remain: a generous cap over a small stock still drains it, and a tight cap over a large stock throttles for no reason. What is needed is a floor on the stock. I measure it in materials, because that is the unit the packet and the cap share, and a floor expressed in ammo units would mean something different for fuel.

I make it an optional last constructor argument with a default of zero, backed by a MaterialReserve property that can also be set later. The existing constructions of Ammo and Fuel keep compiling and get no reserve. I leave IStorageSystem alone, since widening it would force the change on any other implementer; code holding only the interface therefore chooses the reserve at construction, and changing it later needs the concrete type. The setter logs and ignores NaN, in the way the methods here already treat NaN, and clamps a negative value to zero, because a negative floor would promise stock that does not exist.

For the full take I add the reserve to what the stock must cover. With a rate of 2, a stock of 50 and a reserve of 40, a request for 10 units needs 20 materials. Today the test is 50 < 20, so stock is no obstacle. With the reserve it becomes 50 < 60, and the answer is NotEnoughMaterial. A request for 5 units needs 10, the test is 50 < 50, and it gets through to the cap, so the boundary lands exactly on the reserve. Because the refusal comes before the cap is consulted, it costs no access.

A request for zero needs care. If stock has already fallen to 30 under a reserve of 40, adding the reserve blindly would refuse a take that draws nothing. I therefore add it only when materialAmount is positive. Stock below the reserve is a normal state, not an error: the other system may have drawn it down, or the reserve may have been raised after the fact.

The partial take is subtler because the cap is drawn first. I could trim the request before it reaches the cap, but then the reserve might be blamed even where the cap is the tighter limit. So I keep the order and measure the reserve against what the cap allowed. Whatever the reserve holds back is returned through Cap.GiveBack, since the system has just been charged for materials it will not receive. That call probably only restores room on the cap, which is worth confirming in StorageCap.

Take the same rate, stock and reserve, and a partial request for 20 units with a cap that allows all 40 materials. Today the packet is asked for 40 and is left with 10, and nothing is reported as still needed. With the reserve, 10 materials are drawable and 30 are held back. The cap gets 30 back, the packet is asked for 10, and stillNeeded becomes 30 / 2, which is 15 units, with NotEnoughMaterial as the limiting factor. The caller receives 5 units and the stock stops at 40.

With no reserve, the held-back amount has to be zero even when the packet is short. Otherwise an ordinary shortage would start refunding the cap, which it does not do now, and that would change results for every existing system. MaterialsHeldBack returns zero straight away in that case, and DrawableMaterials returns fQuantity unclamped, so both paths reduce to the present arithmetic.

CheckQuantity has to agree with the takes, or a caller would be told about units it then fails to get. In the example it would report 25 units today if the cap has room for 50 materials; it now reports 5, the same 5 that a full take accepts. Once stock is at or below the reserve it reports zero, never a negative number, as long as the cap itself is not negative.

IsThereAccessibleStorageAtAll asks whether the packet's maximum is above zero. If the reserve is as large as that maximum, a packet filled to its limit still leaves nothing to draw, so a Yes would be misleading. Comparing the maximum with the reserve fixes that and is the same test as now when the reserve is zero. It still ignores the cap and the current stock, and its comment needs to say what it does depend on.

The reserve binds only the system that carries it. It is not a claim on the packet, so keeping material for fuel means giving the reserve to Ammo. Tests should pin the exact boundary on a full take, a zero request under the reserve, the partial split with its cap refund, and a cap tighter than the drawable stock still reporting NotEnoughAccess. They should also cover NaN and negative reserves, and run a short packet with no reserve to show that the cap charge stays as it is.

@@ -3,6 +3,10 @@
  * materials at a fixed rate. A full take must pass both the packet's stock and the cap. A partial
  * take draws from the cap first and then asks the packet for what the cap allowed, reporting which
  * one limited the result.
+ *
+ * An optional reserve, in materials, is stock that this system leaves in the packet. Takes treat it
+ * as missing stock, and a partial take hands back the cap it used for materials the reserve refused.
+ * Other users of the same packet are not bound by it.
  */
 using SeltaVel.Core.Logger;
 using UnityEngine;
@@ -13,11 +17,33 @@
 	{
 		public IStorageAccessCap Cap { get; }
 
-		public StorageSystem(IResourcePacket materials, float valueInMaterials, float capacityPerUnit, float freeUnits, string name)
+		/// <summary>
+		/// Materials this system leaves in the packet. Zero, the default, lets it draw everything.
+		/// Negative values count as zero.
+		/// </summary>
+		public float MaterialReserve
+		{
+			get
+			{
+				return this._materialReserve;
+			}
+			set
+			{
+				if (float.IsNaN(value))
+				{
+					AdvLogger.LogError("NaN found in material reserve", LogOptions.LogToFile);
+					return;
+				}
+				this._materialReserve = Mathf.Max(0f, value);
+			}
+		}
+
+		public StorageSystem(IResourcePacket materials, float valueInMaterials, float capacityPerUnit, float freeUnits, string name, float materialReserve = 0f)
 		{
 			this._materials = materials;
 			this._valueInMaterials = valueInMaterials;
 			this.Cap = new StorageCap(capacityPerUnit, freeUnits, name);
+			this.MaterialReserve = materialReserve;
 		}
 
 		public StoresAvailability TakeIfPossible(float amount, bool doTheTake = true)
@@ -30,7 +56,10 @@
 			// Stock is checked before the cap, so NotEnoughMaterial wins when both fall short. At
 			// a rate of 2, 10 units need 20 materials.
 			float materialAmount = amount * this._valueInMaterials;
-			if (this._materials.Quantity < materialAmount)
+			// The reserve must still be there after the take. A request for nothing leaves the
+			// stock alone, so it passes even when the stock is already below the reserve.
+			float stockNeeded = (materialAmount > 0f) ? materialAmount + this._materialReserve : materialAmount;
+			if (this._materials.Quantity < stockNeeded)
 			{
 				return StoresAvailability.NotEnoughMaterial;
 			}
@@ -66,9 +95,17 @@
 			{
 				limitingFactor = StoresAvailability.NotEnoughAccess;
 			}
-			// A material shortfall overrides an access shortfall as the reported limit, and both
-			// shortfalls are summed into stillNeeded.
-			stillNeeded = this._materials.TakeAsMuchAsPossibleAndReturnWhatYouStillNeed(materialAmount) / this._valueInMaterials;
+			// The cap has been charged for everything it allowed, so the part that the reserve
+			// refuses goes back to it.
+			float heldBack = this.MaterialsHeldBack(materialAmount);
+			if (heldBack > 0f)
+			{
+				this.Cap.GiveBack(heldBack);
+				materialAmount -= heldBack;
+			}
+			// A material shortfall, from the reserve or from the stock, overrides an access
+			// shortfall as the reported limit, and all shortfalls are summed into stillNeeded.
+			stillNeeded = (this._materials.TakeAsMuchAsPossibleAndReturnWhatYouStillNeed(materialAmount) + heldBack) / this._valueInMaterials;
 			if (stillNeeded > 0f)
 			{
 				limitingFactor = StoresAvailability.NotEnoughMaterial;
@@ -93,17 +130,18 @@
 
 		public StoresAvailability IsThereAccessibleStorageAtAll()
 		{
-			// Depends only on the packet's maximum, not on the cap.
-			return (this._materials.Maximum > 0f) ? StoresAvailability.Yes : StoresAvailability.NotEnoughAccess;
+			// Depends only on the packet's maximum and the reserve, not on the cap. A reserve as
+			// large as the maximum leaves nothing to draw even from a full packet.
+			return (this._materials.Maximum > this._materialReserve) ? StoresAvailability.Yes : StoresAvailability.NotEnoughAccess;
 		}
 
 		/// <summary>
-		/// Units usable right now: the lower of the stock and the remaining draw limit, both in
-		/// materials, turned into the caller's units.
+		/// Units usable right now: the lower of the stock above the reserve and the remaining draw
+		/// limit, both in materials, turned into the caller's units.
 		/// </summary>
 		public float CheckQuantity()
 		{
-			float usableMaterials = this._materials.fQuantity;
+			float usableMaterials = this.DrawableMaterials();
 			usableMaterials = Mathf.Min(this.Cap.Capacity, usableMaterials);
 			return usableMaterials / this._valueInMaterials;
 		}
@@ -118,8 +156,29 @@
 			return this._materials.Maximum;
 		}
 
+		private float DrawableMaterials()
+		{
+			if (this._materialReserve <= 0f)
+			{
+				return this._materials.fQuantity;
+			}
+			return Mathf.Max(0f, this._materials.fQuantity - this._materialReserve);
+		}
+
+		private float MaterialsHeldBack(float materialAmount)
+		{
+			// Without a reserve, a shortage is left for the packet itself to report.
+			if (this._materialReserve <= 0f)
+			{
+				return 0f;
+			}
+			return Mathf.Max(0f, materialAmount - this.DrawableMaterials());
+		}
+
 		private readonly IResourcePacket _materials;
 
 		private readonly float _valueInMaterials;
+
+		private float _materialReserve;
 	}
 }
